The bottom bar is meant to show the action button of the page the user has open. Today the visible button also switches whenever the navigation pane asks for the content of a page, whichever page that is. If the pane requests content for a page that is not the open one, the open page loses its button and another page's button takes its place until the next page change. The bar should depend only on the selected page, including right after the starting page is chosen at launch. Building page content must leave the visible button alone.

Two handlers currently decide which of the three page buttons is visible. MainFormContainer_SelectedPageIndexChanged hides ManageBackupListButton, ManageScheduleButton and RefreshButton, then shows one according to MainFormContainer.SelectedPage.Caption. MainFormContainer_QueryControl does the same hide and show, but it goes by e.Page.Caption, the page whose content is being requested. The two rules agree only as long as the requested page is also the selected one, and nothing in the query handler checks that.

Take a concrete case. The selected page is "Ana Görünüm", so ManageBackupListButton is visible. The pane then raises QueryControl for "Planlama". The present lines set all three buttons to Never, build a BlobListControl and set ManageScheduleButton to Always. The user still looks at "Ana Görünüm", but its button is gone and the one for "Planlama" stands in its place, and it stays that way until the selection changes. I can't say from this code how often the pane asks for content ahead of selection; that is the library's decision, and the handler should not depend on it.

The cure is to give visibility one owner that reads only the selection. I move the decision into ShowButtonForSelectedPage, let the selection handler call it, and take every Visibility assignment out of the query handler. The query handler keeps the work that belongs to it: creating the control, registering the callback that enables or disables the button, and handing the control over through e.Control. In the case above, the new lines build the BlobListControl and leave ManageBackupListButton visible.

I considered keeping the assignments in the query handler behind a test that e.Page is the selected page. That would preserve two copies of the caption-to-button mapping, and it would raise a question about timing: if the pane asks for content before it updates SelectedPage, the test would compare against the old selection. Calling the shared method from the query handler has the same timing question and gains nothing, because a change of selection already has its own event.

One thing the query handler may have been covering is the first page. When MainForm_Shown assigns SelectedPage, the index event probably fires, but if the pane already regards that page as current it may not, and then only the content request would have set the bar. To avoid relying on that, I call ShowButtonForSelectedPage once after the branches that pick the starting page. Each branch has assigned a page by then, so the caption is there to read. For a start on mainViewPage the result is ManageBackupListButton visible and the other two hidden, whether or not the event has fired.

That extra call means the method can run twice in a row for the same page. The present hide-then-show would take the right button away and bring it back on the second run. I therefore set each button once, to Always or Never, from a comparison with its caption, so a repeated call assigns the values already in place. The outcome per caption is the same as with the switch: "Yedek Listesi" shows RefreshButton, "Planlama" shows ManageScheduleButton, and a caption outside the three leaves all of them hidden. The Exit button is still not touched.

Enabled is a separate matter and stays with the three setters. A control built for a page that is not open can still report its state, and its button takes that state while remaining hidden, which is what the comment on the setters promises. That comment credits visibility to the page handlers, though, and one of those no longer has a say, so I reword it to name the selected page. The comment in the query handler that explains the repeated hide and show also has to go, replaced by the reason why visibility is left out there.

A test should pin down that a content request for "Planlama" while "Ana Görünüm" is selected still fills e.Control with a BlobListControl and leaves ManageBackupListButton as the only visible page button. A second should select each of the three pages in turn and check that exactly one matching button is visible, and a third should check the bar straight after startup. The program and its tests construct the form from a session object, and that constructor call is unaffected.

@@ -117,6 +117,10 @@
             manageBackupListPage.Visible = manageSchedulePage.Visible = false;
         }
 
+        // The bar is set here as well, so the starting page has its button even if selecting it did
+        // not change the pane's page index.
+        this.ShowButtonForSelectedPage();
+
         // The licence check runs after sign-in. A customer without automated backup is warned and
         // the application exits.
         if (!currentCustomer.HasAutomatedBackup)
@@ -138,17 +142,23 @@
 
     private void MainFormContainer_SelectedPageIndexChanged(object sender, EventArgs e)
     {
-        // All three buttons are hidden first, then only the one for the page caption is shown.
-        // Captions must match the designer strings exactly.
-        ManageBackupListButton.Visibility = ManageScheduleButton.Visibility = RefreshButton.Visibility = BarItemVisibility.Never;
-        // A caption outside the three cases leaves all three buttons hidden. The Exit button is
-        // never changed here.
-        switch (MainFormContainer.SelectedPage.Caption)
-        {
-            case @"Ana Görünüm": ManageBackupListButton.Visibility = BarItemVisibility.Always; break;
-            case @"Yedek Listesi": RefreshButton.Visibility = BarItemVisibility.Always; break;
-            case @"Planlama": ManageScheduleButton.Visibility = BarItemVisibility.Always; break;
-        }
+        this.ShowButtonForSelectedPage();
+    }
+
+    /// <summary>
+    /// Shows the button of the selected page and hides the other two. Only this method changes their
+    /// visibility, so the bottom bar depends on the selection and on nothing else.
+    /// </summary>
+    private void ShowButtonForSelectedPage()
+    {
+        // Captions must match the designer strings exactly. A caption outside these three hides all
+        // three buttons. The Exit button is never changed here.
+        string caption = MainFormContainer.SelectedPage.Caption;
+        // Each button is set once, so a repeated call for the same page does not hide its button
+        // and show it again.
+        ManageBackupListButton.Visibility = caption == @"Ana Görünüm" ? BarItemVisibility.Always : BarItemVisibility.Never;
+        RefreshButton.Visibility = caption == @"Yedek Listesi" ? BarItemVisibility.Always : BarItemVisibility.Never;
+        ManageScheduleButton.Visibility = caption == @"Planlama" ? BarItemVisibility.Always : BarItemVisibility.Never;
     }
 
     /// <summary>
@@ -157,9 +167,8 @@
     /// </summary>
     private void MainFormContainer_QueryControl(object sender, QueryControlEventArgs e)
     {
-        // This repeats the hide-then-show of SelectedPageIndexChanged, so the visible button
-        // matches the page whose control is built here.
-        ManageBackupListButton.Visibility = ManageScheduleButton.Visibility = RefreshButton.Visibility = BarItemVisibility.Never;
+        // e.Page is the page the pane wants content for, which need not be the selected one, so
+        // button visibility is left to ShowButtonForSelectedPage.
         switch (e.Page.Caption)
         {
             case @"Ana Görünüm":
@@ -170,19 +179,16 @@
                 // Assigning e.Control gives the new control to the pane as the page's content. The
                 // click handlers below later find it by its type in the page's Controls.
                 e.Control = onlineBackupControl;
-                ManageBackupListButton.Visibility = BarItemVisibility.Always;
                 break;
             case @"Yedek Listesi":
                 BackupBrowserControl backupBrowserControl = new BackupBrowserControl { Dock = DockStyle.Fill };
                 backupBrowserControl.AddBusyStateHandler(ChangeRefreshButtonState);
                 e.Control = backupBrowserControl;
-                RefreshButton.Visibility = BarItemVisibility.Always;
                 break;
             case @"Planlama":
                 BlobListControl blobListControl = new BlobListControl { Dock = DockStyle.Fill };
                 blobListControl.AddRowSelectionChangedHandler(ChangeManageScheduleButtonState);
                 e.Control = blobListControl;
-                ManageScheduleButton.Visibility = BarItemVisibility.Always;
                 break;
         }
     }
@@ -195,7 +201,7 @@
     }
 
     /// <summary>
-    /// These three setters change only Enabled. Visibility stays with the page handlers, so a
+    /// These three setters change only Enabled. Visibility follows the selected page, so a
     /// button that is enabled on a hidden page remains hidden.
     /// </summary>
     private void ChangeManageBackupListButtonState(bool state)
